The reinforced value of a soul stone's main option is worked out separately in the display text and again in every flat and percent branch of the stat calculation. That makes eleven copies of the same rule, each with its own literal 14. A balance change that misses one copy would make a stone show one bonus and grant another, or treat ability types differently. The rule should exist once in this class, and both the text and the stats should follow it. Every displayed text and every stat value must stay as it is today.

The main option of a soul stone grows with totalReinforce in two stages. While the count is above 0 and below Const.c_iMaxSoulStoneReinforce, the value is InitValue plus ReinforceValue times the count. From the maximum onward it is InitValue plus fourteen ReinforceValue steps plus FinishReinforceValue. At 0 or below, only InitValue counts. It is a small rule, but nothing in the class owns it.

GetMainOptionText spells it out once, accumulating into a local float. SetMainSoulStoneStat spells it out ten more times: AttackDamage, AbilityPower, HitPoint, Armor and Resistance each have a flat branch and a percent branch, and each branch repeats the initial value, both comparisons and the finish bonus. Between those branches the only real difference is the field being written to.

The copies agree today, so I am not chasing a wrong number. The weakness is that agreement rests on eleven pieces of arithmetic being kept in step by hand. If the finish stage were rebalanced and the ArmorPer branch forgotten, percent armour stones would quietly grant the old amount while the popup text promised the new one. Nothing would fail to compile and nothing would throw.

The remedy is to separate two questions that the switch currently mixes: how large the value is, and where it goes. A helper, GetReinforcedMainValue, answers the first from an option and the stone's current count. The switch keeps answering the second, with one assignment per branch. GetMainOptionText asks the same helper and then only has to choose a label and a format.

The helper takes the option as a parameter instead of reading mainOption directly. SetMainSoulStoneStat is public and receives its option as info, so a caller may legitimately pass something other than the stone's own mainOption. Reading the field inside the helper would ignore that argument. The text method passes mainOption, which is what it reads now.

I considered collapsing the switch as well, for example with a delegate or a ref to the target field. That would save a few more lines, but it would hide the plain mapping from ability type to stat field, and that mapping is the one thing the method should show clearly. With single-line branches the switch is short enough to check by eye.

The literal 14 gets a name, c_iFinishReinforceStep, next to the helper. It is tempting to write it as the maximum minus one, and that may well be where it comes from. But it is a fixed number in every copy now, and tying it to the constant would change results if the two are not related that way, or as soon as someone raised the maximum. Keeping the value fixed preserves behaviour and leaves that decision to whoever does the balancing.

Take InitValue 10, ReinforceValue 2, FinishReinforceValue 5 and a count of 3, assuming 3 is below the maximum. Today the text method starts from 0, adds 10, then adds 2 * 3 and reaches 16; a flat AttackDamage branch adds 10 and then 6 to its field. With the helper, the value becomes 10 and then 16, the text rounds that same 16, and the AttackDamage field receives 16 in a single addition.

At the maximum with the same option, the present lines add 10, 28 and 5, giving 43 in the text and in whichever field is selected. The helper adds the same three amounts in the same order and returns 43. One reinforcement past the maximum still gives 43, because the second condition stays a greater-or-equal comparison. A count of 0 or of -1 meets neither condition and gives 10, as it does now.

Rounding deserves care. The helper returns the unrounded float, and Mathf.RoundToInt stays in the text formatting. If the helper rounded, a value of 16.4 would lose its fraction in the stats, which would be a real gameplay change. The order of additions inside the helper also follows the existing one, so a field that starts at zero ends up with the same sum. Only a field that already holds something could see a difference in the last float digit, since it now receives one sum instead of two or three parts.

The types need one check. GetMainOptionText already accumulates these option values into a float, and the reinforce popup passes InitValue to Mathf.RoundToInt, so the option values are probably floats. In that case the mainStatus fields they are added to must accept a float already, and adding the helper's result to them is no new demand. That is still worth confirming against the stat class before merging.

Failure behaviour should not move either. In SetMainSoulStoneStat the value is computed after the data table lookup, so an unknown OptionID still throws at the lookup before anything is added. An ability type without a case still adds nothing: the value is computed and simply not used. In the text method the option's values are still read before the label is looked up.

I keep the helper private. The popups and the inventory code work through GetMainOptionText, the stat update and the stone's public fields, whose declarations do not change, so nothing outside the class needs to know about it. The file's opening comment describes the formula as something both methods apply, so it should now say where the formula lives, and the explanation of the stages moves with the arithmetic instead of staying in the AttackDamage branch.

A test should go through the public methods and pin counts of 0, 1, one below the maximum, the maximum and one above it, for each of the five ability types in both flat and percent form. Each case should check that the expected field holds the value, that its flat or percent counterpart stays untouched, and that the text shows the same number rounded. An option with a fractional InitValue belongs in the set too, because it is the one that would expose rounding slipping into the stats. Such tests need the lookup tables filled first, since both methods read them.

@@ -4,9 +4,9 @@
  * the stone's quality. SetUpdateSoulStoneStat then rebuilds mainStatus from that main option and
  * subStatus from the four sub options. The main value is InitValue + ReinforceValue *
  * totalReinforce; once the count reaches Const.c_iMaxSoulStoneReinforce it becomes InitValue +
- * ReinforceValue * 14 + FinishReinforceValue. GetMainOptionText and SetMainSoulStoneStat both
- * apply this formula, so the text and the stats agree. All lookups go through the EpicTales
- * singleton's tables, which must be loaded first.
+ * ReinforceValue * 14 + FinishReinforceValue. GetReinforcedMainValue holds this formula, and
+ * GetMainOptionText and SetMainSoulStoneStat both read it, so the text and the stats agree. All
+ * lookups go through the EpicTales singleton's tables, which must be loaded first.
  */
 using System;
 using UnityEngine;
@@ -96,6 +96,31 @@
     }
 
     #region Util Function
+    // ReinforceValue steps counted once the stone is at Const.c_iMaxSoulStoneReinforce or beyond
+    private const int c_iFinishReinforceStep = 14;
+
+    /// <summary>
+    /// Value of a main option at this stone's totalReinforce, not rounded. A count of 0 or below
+    /// gives InitValue alone.
+    /// </summary>
+    private float GetReinforcedMainValue(SoulStoneMainOption info) {
+
+        // 초기 수치
+        float value = info.InitValue;
+
+        // Reinforce Count
+        if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
+            value += info.ReinforceValue * totalReinforce;
+        // Reinforce Special
+        } else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
+            // The step count is fixed here, so further reinforcing adds nothing. With
+            // ReinforceValue 2 and FinishReinforceValue 5 the value is InitValue + 28 + 5.
+            value += info.ReinforceValue * c_iFinishReinforceStep;
+            value += info.FinishReinforceValue;
+        }
+        return value;
+    }
+
     /// <summary>
     /// Builds the display line for the main option: the ability name followed by a coloured "+ 16"
     /// or "+ 16%". Example: InitValue 10, ReinforceValue 2 and totalReinforce 3 give 10 + 2 * 3 =
@@ -104,24 +129,9 @@
     /// </summary>
     public string GetMainOptionText() {
 
-        float value = 0.0f;
+        float value = GetReinforcedMainValue(mainOption);
         string title = string.Empty;
         string main = string.Empty;
-
-        // 초기 수치
-        value += mainOption.InitValue;
-
-        // Reinforce Count
-        if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-            value += mainOption.ReinforceValue * totalReinforce;
-        // Reinforce Special 
-        } else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-            // At or past the maximum the count is fixed at 14 steps plus FinishReinforceValue, so
-            // further reinforcing adds nothing. With ReinforceValue 2 and FinishReinforceValue 5
-            // the value is InitValue + 28 + 5.
-            value += mainOption.ReinforceValue * 14;
-            value += mainOption.FinishReinforceValue;
-        }
 
         // The label comes from the ability type stored on the option data, not on mainOption
         // itself.
@@ -166,6 +176,9 @@
 
         // data 찾아서 가져오기
         SoulStoneOptionDataElement elementData = EpicTales.s_Instance.m_protoDataMgr.soulStoneMainOptionDataElementDic[info.OptionID];
+
+        // Same value as GetMainOptionText shows, but without its rounding.
+        float value = GetReinforcedMainValue(info);
 
         // Only AttackDamage, AbilityPower, HitPoint, Armor and Resistance are handled; a main
         // option of any other type adds nothing. ValueType 1 writes the flat field and any other
@@ -174,115 +187,42 @@
         switch (elementData.AbilityType) {            
             case eAbilityType.AttackDamage:
                 if (elementData.ValueType == 1) { // Flat   
-                    mainStatus.AttackDamage += info.InitValue;
-                    // Same reinforcement steps as GetMainOptionText. Counts from 1 to one below
-                    // the maximum scale linearly; the maximum and beyond use 14 steps plus the
-                    // finish bonus; 0 or below adds nothing beyond InitValue.
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AttackDamage += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AttackDamage += info.ReinforceValue * 14;
-                        mainStatus.AttackDamage += info.FinishReinforceValue;
-                    }
+                    mainStatus.AttackDamage += value;
                 }
                 else {            // Percent
-                    mainStatus.AttackDamagePer += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AttackDamagePer += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AttackDamagePer += info.ReinforceValue * 14;
-                        mainStatus.AttackDamagePer += info.FinishReinforceValue;
-                    }
+                    mainStatus.AttackDamagePer += value;
                 }
                 break;
             case eAbilityType.AbilityPower:
                 if (elementData.ValueType == 1) {      // Flat
-                    mainStatus.AbilityPower += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AbilityPower += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AbilityPower += info.ReinforceValue * 14;
-                        mainStatus.AbilityPower += info.FinishReinforceValue;
-                    }
+                    mainStatus.AbilityPower += value;
                 }
                 else {   //Percent
-                    mainStatus.AbilityPowerPer += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AbilityPowerPer += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.AbilityPowerPer += info.ReinforceValue * 14;
-                        mainStatus.AbilityPowerPer += info.FinishReinforceValue;
-                    }
+                    mainStatus.AbilityPowerPer += value;
                 }
                 break;
             case eAbilityType.HitPoint:
                 if (elementData.ValueType == 1) {      // Flat
-                    mainStatus.HitPoint += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.HitPoint += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.HitPoint += info.ReinforceValue * 14;
-                        mainStatus.HitPoint += info.FinishReinforceValue;
-                    }
+                    mainStatus.HitPoint += value;
                 }
                 else {          //Percent
-                    mainStatus.HitPointPer += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.HitPointPer += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.HitPointPer += info.ReinforceValue * 14;
-                        mainStatus.HitPointPer += info.FinishReinforceValue;
-                    }
+                    mainStatus.HitPointPer += value;
                 }                
                 break;
             case eAbilityType.Armor:
                 if (elementData.ValueType == 1) {      // Flat
-                    mainStatus.Armor += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.Armor += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.Armor += info.ReinforceValue * 14;
-                        mainStatus.Armor += info.FinishReinforceValue;
-                    }
+                    mainStatus.Armor += value;
                 }
                 else {          //Percent
-                    mainStatus.ArmorPer += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.ArmorPer += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.ArmorPer += info.ReinforceValue * 14;
-                        mainStatus.ArmorPer += info.FinishReinforceValue;
-                    }
+                    mainStatus.ArmorPer += value;
                 }
                 break;
             case eAbilityType.Resistance:
                 if (elementData.ValueType == 1) {      // Flat
-                    mainStatus.Resistance += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.Resistance += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.Resistance += info.ReinforceValue * 14;
-                        mainStatus.Resistance += info.FinishReinforceValue;
-                    }
+                    mainStatus.Resistance += value;
                 }
                 else {          //Percent
-                    mainStatus.ResistancePer += info.InitValue;
-                    if (this.totalReinforce > 0 && this.totalReinforce < Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.ResistancePer += info.ReinforceValue * totalReinforce;
-                    }
-                    else if (this.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-                        mainStatus.ResistancePer += info.ReinforceValue * 14;
-                        mainStatus.ResistancePer += info.FinishReinforceValue;
-                    }
+                    mainStatus.ResistancePer += value;
                 }
                 break;
         }
